The product-group picker silently loses part of the selection it is given. Codes passed in through the shared message that are not among the listed groups, for example a group whose NADISP is no longer 'A', are never shown, and the returned list no longer contains them. When the window Title is too short, all preselection is skipped without any sign. Nothing is recorded about what the window received, what it loaded or what it returned. I want trace output that makes these cases visible, without changing what the window shows or returns.

InitVTSK takes the comma-separated code list from Functions.gMessage and clears the global at once. It then loads the groups from TSK that have a non-blank NAZOV and NADISP 'A', and builds the checkbox table. A row starts checked only when the trimmed Title is longer than two characters, and then either its KOD appears in the message as a whole comma-delimited entry or its NAMESYM equals the trimmed Title. PBOK_Click rebuilds gMessage from the checked rows only. Closing without OK leaves gMessage empty.

This chain drops data in two places, and neither leaves any trace. First, a requested code that the query does not return has no row, so it cannot be checked. Because the message is rebuilt only from rows, that code is gone whether the user confirms or cancels. Second, if the Title is two characters or fewer after trimming, every box starts unchecked even when the message holds codes. The caller then sees a selection that shrinks or vanishes and has no way to tell why. One caller is the setup window that creates a WVybTSKTl instance. It probably sets the Title and gMessage before showing it, which is where a short Title or a stale code would come from.

The file has no logging of its own, and I do not want to guess at a helper on Functions that may not exist. System.Diagnostics.Trace is in the standard library and needs only a using directive. With no listener configured it goes to the debug output, and it does not change behaviour. A message box would interrupt the user for what is a diagnostic concern, so that is not an option here.

The trace points are these. On opening, I record the incoming gMessage and the Title, each in square brackets so that stray spaces show. I record the SQL text and the row count after the query. If the Title is too short while the message is non-empty, I write one line saying that preselection was skipped. I write this once before the loop and not once per row, which would flood the output. Inside the loop I log each row that becomes checked because NAMESYM equals the Title. This kind of preselection is otherwise the hard one to explain, because it does not depend on the message at all. After the loop comes a count of preselected rows, and on OK the final gMessage.

To report unmatched codes, I need to know which KODs were loaded. I keep a string that starts with a comma and append each trimmed kod followed by a comma. That gives the same comma-wrapped form the loop already uses to match the message. After the loop I split the message on commas. For each non-empty entry I check whether ","+entry+"," occurs in that string, and I log the entries that do not. I deliberately do not trim the entries. The existing match wraps the untrimmed message, so an entry " 2" never matches kod "2". Reporting it as unmatched, with its spaces visible in brackets, tells the truth about what happened. This check runs only when the Title is longer than two characters, because otherwise nothing is matched and the skip line already covers it. It also runs only when the message is not null or empty, which keeps Split safe. The string concatenations elsewhere already tolerate a null message.

Take message "1,12,7" and Title "ABC", where TSK lists KOD 1 and 12 with NADISP 'A' but 7 is no longer 'A'. Today boxes 1 and 12 start checked, OK returns "1,12", and 7 disappears without notice. With the new lines the output shows the incoming values and the loaded count. It reports 2 groups preselected, says that requested code [7] is not among the listed groups and is lost from the selection, and on OK shows [1,12]. Now take message "1" with Title "AB". Today nothing is checked and nothing explains why. The new lines add a line saying that preselection of [1] was skipped because the Title is shorter than three characters.

The loop body keeps its existing comments, and none of them becomes false. Checked state, column setup, the query text and the result of PBOK_Click all stay as they are. I move the query text into a local variable only so that the same string can be traced. The call to Functions.gSQL.MSD receives exactly the same text. I keep the result as var, because I do not want to assume its declared type.

A test should pin down that the returned gMessage and the checked rows are identical with and without a trace listener attached. With a listener, it should check that a message containing a code outside the query result produces exactly one unmatched line for that code. A code that is present should produce none. A Title of two characters with a non-empty message should produce the skip line and no unmatched lines. A row whose NAMESYM equals the Title should produce the NAMESYM line even when its code is not in the message.

Every trace line is prefixed with the window's class name, so the output can be filtered when other windows begin tracing too. The cost is one string append per row and one split of the message. For a list of product groups this is negligible.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 
 namespace eKasaRestV20
@@ -20,6 +21,7 @@
             var message=Functions.gMessage;
             var isVyb=false;
             var xRok="";
+            Trace.WriteLine("WVybTSKTl: opening with gMessage=["+message+"], Title=["+Title+"]");
             // Cleared at once, so closing without OK leaves gMessage empty.
             Functions.gMessage = "";
             oDt = new DataTable("VTSK");
@@ -27,12 +29,21 @@
             oDt.Columns.Add(new DataColumn("KOD",typeof(string)));
             oDt.Columns.Add(new DataColumn("NAZOV",typeof(string)));
 
-            var table=Functions.gSQL.MSD("SELECT * FROM TSK"+xRok+" WHERE Len(TRIM(NAZOV))>0 AND NADISP='A' ORDER BY KOD");
+            var sql="SELECT * FROM TSK"+xRok+" WHERE Len(TRIM(NAZOV))>0 AND NADISP='A' ORDER BY KOD";
+            var table=Functions.gSQL.MSD(sql);
+            Trace.WriteLine("WVybTSKTl: "+table.Rows.Count+" groups loaded by "+sql);
+            if (Title.Trim().Length<=2 && !string.IsNullOrEmpty(message)) {
+                Trace.WriteLine("WVybTSKTl: Title shorter than three characters, preselection of ["+message+"] skipped");
+            }
+            // Loaded codes in the same comma-wrapped form the preselection match uses.
+            var loaded=",";
+            var preselected=0;
 
             foreach (DataRow row in table.Rows) {
                 isVyb=false;
                 DataRow dr=oDt.NewRow();
                 var kod=row["KOD"].ToString().Trim();
+                loaded=loaded+kod+",";
                 dr["KOD"]=kod;
                 dr["NAZOV"]=row["NAZOV"].ToString();
                 // Preselection happens only when the trimmed Title is longer than two characters;
@@ -45,14 +56,27 @@
                     }
                     // A group is also preselected when its NAMESYM equals the Title.
                     if (row["NAMESYM"].ToString().Trim()==Title.Trim()) {
+                        Trace.WriteLine("WVybTSKTl: group ["+kod+"] preselected by NAMESYM ["+Title.Trim()+"]");
                         isVyb=true;
                     }
                     dr["VYB"]=isVyb;
+                    if (isVyb) {
+                        preselected++;
+                    }
                 }
                 else {
                     dr["VYB"]=false;
                 }
                 oDt.Rows.Add(dr);
+            }
+            Trace.WriteLine("WVybTSKTl: "+preselected+" groups preselected");
+            if (Title.Trim().Length>2 && !string.IsNullOrEmpty(message)) {
+                // Entries are compared untrimmed, exactly as the preselection match sees them.
+                foreach (var code in message.Split(',')) {
+                    if (code.Length>0 && loaded.IndexOf(","+code+",")<0) {
+                        Trace.WriteLine("WVybTSKTl: requested code ["+code+"] is not among the listed groups and is lost from the selection");
+                    }
+                }
             }
             B1.ItemsSource=oDt.DefaultView;
             Functions.SetHeader(B1);
@@ -79,6 +103,7 @@
                     }
                 }
             }
+            Trace.WriteLine("WVybTSKTl: OK with selection ["+Functions.gMessage+"]");
             Close();
         }
     }
